In the capture animation preview, the camera pointer sits at the middle of the sample window from the first instant of the hover, though the drag before it ended elsewhere. It looks like a jump, while the drag looks like a hand at work. Have the pointer travel from where the drag let go to the window's middle and rest there before the hover ends. The highlight's timing and the drag stay as they are.

In the Hover phase, At returns the same pointer position for every value of fraction: the centre of Window. Only the highlight changes, because fraction is passed straight through as Highlight. The earlier Drag phase is different: it eases the fraction and puts the crosshair on the growing corner of the selection, so it reads as a hand moving. Pause then holds the crosshair at the area's right and bottom. When the camera pointer comes back for the window shot, it is already parked in the middle, with nothing to suggest that anyone moved it there.

The natural starting point is the corner where the drag let go, since that is the last place Pause shows a pointer. Both ends of the path then come from rectangles that At already reads, and no new coordinates need inventing. I want the same easing as the drag, so I move that formula into a small helper, Eased, and let both phases use it. I could ease over the whole hover instead, but then the pointer would stop only at the instant the phase ends, and a person settles before clicking. So the travel takes 0.6 of the hover and the pointer rests for the remainder.

Take the hover at fraction 0: today the pointer is at (Window.CenterX, Window.CenterY), and with the new code it is at (area.Right, area.Bottom). At 0.3 the travel is half done, the easing gives 0.5, and the pointer is midway between the two points, where today it is again at the centre. From 0.6 onwards the two agree. Past that point the quotient exceeds 1, and the cubic would turn back and pull the pointer away from the window's middle, so Eased has to clamp its input. For the drag the clamp makes no difference as long as fraction stays between 0 and 1, which is probably what the loop supplies: at 0.25 the old expression and the helper both give 0.15625.

I leave Highlight equal to fraction. The drawing code multiplies it by 70 for the overlay's alpha, and tying it to the pointer's arrival would change the look of the hover beyond what is wanted. The highlight therefore keeps rising while the pointer rests. The scene, the resting card and the Camera pointer kind also stay the same, and Moment keeps its shape, so the preview control that takes a Moment needs no change. Any existing test that expects the centre early in the hover would need a new expectation; whether there is one still has to be checked.

Tests should pin the hover at its start, where the pointer equals the area's right and bottom, and at a point after the travel, such as fraction 0.8, where it equals the window's centre. One in between should show it strictly between the two on any axis where they differ. A check that Highlight still equals the fraction, and one that the drag's selection at a quarter of the way is 0.15625 of the area's width, would guard what must not move.

@@ -92,6 +92,23 @@
                                (int)shot.Width, (int)shot.Height);
     }
 
+    /// <summary>How much of the hover the pointer spends travelling to the window; it rests there for what remains.</summary>
+    private const double TravelShare = 0.6;
+
+    /// <summary>Progress eased in and out, as a hand moves; held at its ends outside 0 to 1.</summary>
+    private static double Eased(double progress)
+    {
+        var t = Math.Clamp(progress, 0, 1);
+        return t * t * (3 - 2 * t);
+    }
+
+    /// <summary>Where a pointer moved by hand between two points is at <paramref name="progress"/> (0 to 1).</summary>
+    private static (double, double) Travel((double X, double Y) from, (double X, double Y) to, double progress)
+    {
+        var eased = Eased(progress);
+        return (from.X + (to.X - from.X) * eased, from.Y + (to.Y - from.Y) * eased);
+    }
+
     /// <summary>The moment <paramref name="seconds"/> into the loop; the loop repeats.</summary>
     public static Moment At(double seconds, double flight)
     {
@@ -103,13 +120,17 @@
                 return new(0, null, -1, null, 0, (area.X, area.Y), Pointer.Crosshair);
             case CaptureAnimationLoop.Phase.Drag:
                 // Eased in and out, as a hand drags.
-                var eased = fraction * fraction * (3 - 2 * fraction);
+                var eased = Eased(fraction);
                 var dragged = new MotionRect(area.X, area.Y, area.Width * eased, area.Height * eased);
                 return new(0, null, -1, dragged, 0, (dragged.Right, dragged.Bottom), Pointer.Crosshair);
             case CaptureAnimationLoop.Phase.Pause:
                 return new(0, null, -1, area, 0, (area.Right, area.Bottom), Pointer.Crosshair);
             case CaptureAnimationLoop.Phase.Hover:
-                return new(1, null, 0, null, fraction, (Window.CenterX, Window.CenterY), Pointer.Camera);
+                // The pointer comes back where the drag let go, moves to the window's middle and
+                // settles there before the shot.
+                var pointer = Travel((area.Right, area.Bottom), (Window.CenterX, Window.CenterY),
+                                     fraction / TravelShare);
+                return new(1, null, 0, null, fraction, pointer, Pointer.Camera);
             case CaptureAnimationLoop.Phase.Fly:
                 return new(spot, fraction, spot - 1, null, 0, null, Pointer.None);
             default:
